The queue tests only ever exercise PriorityQueue with a smallest-first ordering, so nothing shows that the queue really takes its order from the subclass. Let the test queue also run largest-first, and check both directions when inserts, pops and an in-place change of the top are mixed, not just a fill followed by a drain. Queues built with only a capacity must stay smallest-first.

IntQueue is the only thing here that gives PriorityQueue an ordering, and its LessThan is fixed to (int)l < (int)r. The point of overriding LessThan is that the subclass decides what comes out first, yet with one natural ascending order a test cannot tell a queue that obeys the override from one that happens to put small numbers first. The constructor takes only a capacity, so there is no way to ask for anything else.

I want the direction to be an optional constructor argument that defaults to ascending. That way new IntQueue(5) still compiles and still compares with <. A second subclass for the reversed order would have to repeat ReplaceTop and the constructor for the sake of one operator, so a flag is the smaller step. I set the flag before calling Initialize, because a base method called from a constructor could in principle reach the override; it probably does not compare anything at that stage, but the order costs nothing.

The reversed comparison has to be (int)l > (int)r and not the negation of the ascending one. For 8 against 2, the present line gives false, and the descending branch gives true, while the ascending branch still gives false. For 4 against 4, both branches give false, as a strict ordering should. A negated < would answer true for equal values in both argument orders, which is no ordering a heap can rely on. The summary above the class says LessThan makes it a min-heap, which stops being the whole truth, so it needs rewording too.

The new test should run once per direction on the same input: 6, 2, 8, 4 into a queue of capacity 4. Ascending, the first pop gives 2; descending, it gives 8. That pop frees a slot, so inserting 5 must succeed. Ascending, the queue then holds 4, 5, 6, 8 with 4 on top; overwriting the top with 9 leaves 5, 6, 8, 9 to come out. Descending, it holds 6, 5, 4, 2 with 6 on top; overwriting that with 1 leaves 5, 4, 2, 1. In each case the replacement belongs at the very end, so Adjust has to carry it all the way down under the order in use. I write the expected sequences out as literals, because computing them in the test would hide which value is meant to move.

I deliberately leave out inserting into a full queue in this test. What Insert does there may depend on how the new value compares with the top, and that would have to be checked in PriorityQueue before pinning it for the reversed order. Every insert here has room, so the test depends only on ordering, on a pop giving its slot back, and on Pop returning null once the queue is drained, which the neighbouring test already expects.

@@ -19,13 +19,23 @@
     public class SortTests
     {
         /// <summary>
-        /// Exposes the protected heap for testing. LessThan makes it a min-heap on ints, and
-        /// ReplaceTop overwrites slot 1, the top, then calls Adjust to restore heap order.
+        /// Exposes the protected heap for testing. LessThan makes it a min-heap on ints, or a
+        /// max-heap when descending is set, and ReplaceTop overwrites slot 1, the top, then calls
+        /// Adjust to restore heap order.
         /// </summary>
         private class IntQueue : PriorityQueue
         {
-            public IntQueue(int capacity) { Initialize(capacity); }
-            protected override bool LessThan(object l, object r, int li, int ri) { return (int)l < (int)r; }
+            private readonly bool descending;
+            public IntQueue(int capacity, bool descending = false)
+            {
+                this.descending = descending;                               // before the base can compare
+                Initialize(capacity);
+            }
+            protected override bool LessThan(object l, object r, int li, int ri)
+            {
+                // Strict both ways: equal values are never less than each other.
+                return descending ? (int)l > (int)r : (int)l < (int)r;
+            }
             public void ReplaceTop(int v) { heap[1] = v; Adjust(); }
         }
 
@@ -98,6 +108,22 @@
             Assert.Null(pq.Pop());
         }
 
+        [Theory, InlineData(false), InlineData(true)]
+        public void PriorityQueue_FollowsSubclassOrder_WhenOperationsMix(bool descending)
+        {
+            var pq = new IntQueue(4, descending);
+            foreach (int v in new[] { 6, 2, 8, 4 }) Assert.True(pq.Insert(v));
+            Assert.Equal(descending ? 8 : 2, (int)pq.Pop());
+            // The pop freed a slot, so another insert fits.
+            Assert.True(pq.Insert(5));
+            // The top is now 4 ascending or 6 descending; its replacement belongs at the very end.
+            pq.ReplaceTop(descending ? 1 : 9);
+            var popped = new List<int>();
+            while (pq.Size() > 0) popped.Add((int)pq.Pop());
+            Assert.Equal(descending ? new[] { 5, 4, 2, 1 } : new[] { 5, 6, 8, 9 }, popped);
+            Assert.Null(pq.Pop());
+        }
+
         [Fact]
         public void HashPartitioner_StableAndInRange()
         {
